The bundled gift lists are held in memory after the first load, but nothing records which user they were read from. If a different user becomes current, queuing or accepting a gift works on the previous user's lists and then saves them into the new user's data. The new user inherits the old user's pending and claimed gifts, and may be credited for them. It should also lose whatever was stored under their own keys.

Queuing and accepting should always work on the lists of the user who is current at that moment, and save them back to that same user.

Today `LoadBundledGifts` fills `ms_Pending` and `ms_Claimed` from `zCurrentUser.instance`. After that, `QueueBundledGift` and `BundledGiftAccepted` reload only when `ms_Pending == null`. `SaveGifts` always writes to whatever `zCurrentUser.instance` is at the moment of saving. The read happens once, against one user, while the writes go to whichever user is current later. Nothing ties the two together.

Once a different user object becomes current, the cached lists still hold the first user's gifts, and `ms_Pending` is not null, so nothing reloads them. Here is an example. User A has a pending "Swaps" gift of quantity 3, cached. The current user then becomes B, whose "IAPBundledGifts" string is "[]". A call to `QueueBundledGift(heart, false)` appends to A's list and saves [Swaps x3, heart] into B's "IAPBundledGifts". It also saves A's claimed list into B's "IAPBundledGiftsClaimed", overwriting whatever B had claimed. If B then accepts the Swaps gift, `BundledGiftAccepted` finds it in the stale list and credits B through `zSybeZoUser.acceptGift`.

The wallet modifiers call `LoadBundledGifts` after queuing or accepting. That only re-syncs after the damage has been written, so it does not protect against this.

With the fix, the same sequence detects that the cache belongs to A. It rereads B's "[]" and saves only [heart] to B's pending key, and B's claimed list is written back unchanged. A's stored strings are never touched.

The fix has three parts. First, I remember the user the lists were read from, in a new static field set by `LoadBundledGifts`. Second, a small private `EnsureLoaded` reloads when nothing is loaded yet or when the remembered user is not `zCurrentUser.instance`. It replaces the two copies of the null check at the top of `QueueBundledGift` and `BundledGiftAccepted`. Third, `SaveGifts` writes to the remembered user instead of looking up `zCurrentUser.instance` again, so the data is saved to the user it was read from. Right after `EnsureLoaded` the remembered user and the current user are the same object, so for the normal single-user flow the writes land exactly where they land today.

The code suggests another approach: drop the cache and read both strings from the current user on every operation, the way `GetClaimedGifts` already does. That would also be correct. But the public `LoadBundledGifts` is called by the wallet modifiers and the tests, and they clearly expect it to mean something. Keeping the cache and validating its owner keeps that call meaningful and changes no behaviour for a single user.

I compare the users with `ReferenceEquals` rather than `!=`. The question is "is this the same object I read from". A user type may well overload equality, and I do not want that to decide whether the cache is still valid.

The `bAcceptNow` path needs no extra handling. `QueueBundledGift` ensures the lists belong to the current user before appending. The nested `BundledGiftAccepted` then calls `EnsureLoaded` with the same current user, finds the cache valid, and moves the freshly queued gift.

Some edge cases are unaffected. If `zCurrentUser.instance` is null when loading, `ReadGifts` fails on it just as it does today. `GetClaimedGifts` still reads from the user it is given. The stored JSON shape, the keys and the `UserDataStore.Local` store stay as they are, so saved data keeps loading. `LoadBundledGifts` keeps its name and signature, and it now also records the owner. The class summary gains a sentence about the cache being per user.

A test should pin this down. It should queue a gift for one user, make another user current, and queue a different gift. Then it should assert that the second user's "IAPBundledGifts" holds only the second gift, and that the first user's strings are unchanged. A second case should accept, on the new user, a gift that was pending only for the old user, and expect `false`, with no gift credited.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The gifts bought with products: pending until the player accepts them, then claimed with the time of acceptance.
 /// Both lists are kept in the user's "IAPBundledGifts" and "IAPBundledGiftsClaimed" strings.
+/// The lists are cached for the user they were read from, and read again when another user becomes current, so one
+/// user's gifts are never saved into another user's data.
 /// </summary>
 public class IAPBundledGiftSystem
 {
@@ -15,18 +17,28 @@
 
 	static List<BundledGift> ms_Pending;
 	static List<BundledGift> ms_Claimed;
+	// The user the cached lists were read from; the lists are saved back to this user only.
+	static zCurrentUser ms_User;
 
 	public static void LoadBundledGifts()
 	{
-		ms_Pending = ReadGifts(zCurrentUser.instance, PENDING_KEY);
-		ms_Claimed = ReadGifts(zCurrentUser.instance, CLAIMED_KEY);
+		ms_User = zCurrentUser.instance;
+		ms_Pending = ReadGifts(ms_User, PENDING_KEY);
+		ms_Claimed = ReadGifts(ms_User, CLAIMED_KEY);
+	}
+
+	// Reads the lists again when nothing is loaded yet or when they belong to a user that is no longer the current
+	// one, so that the lists worked on always belong to the current user.
+	static void EnsureLoaded()
+	{
+		if (ms_Pending == null || !ReferenceEquals(ms_User, zCurrentUser.instance))
+			LoadBundledGifts();
 	}
 
 	// With bAcceptNow the gift is claimed at once instead of waiting for the player.
 	public static void QueueBundledGift(BundledGift gift, bool bAcceptNow)
 	{
-		if (ms_Pending == null)
-			LoadBundledGifts();
+		EnsureLoaded();
 		ms_Pending.Add(gift);
 		// The claimed list is written too, so that accepting the gift can save both lists and a revert put both back.
 		SaveGifts(PENDING_KEY, ms_Pending);
@@ -39,8 +51,7 @@
 	// when it was not pending.
 	public static bool BundledGiftAccepted(BundledGift gift)
 	{
-		if (ms_Pending == null)
-			LoadBundledGifts();
+		EnsureLoaded();
 		int index = ms_Pending.FindIndex(g => g.type == gift.type && g.quantity == gift.quantity);
 		if (index < 0)
 			return false;
@@ -85,6 +96,7 @@
 				entry["claimed"] = (gift.claimedTime.Value - EPOCH).TotalSeconds;
 			list.Add(entry);
 		}
-		zCurrentUser.instance.setString(key, ZMiniJSON.Encode(list, false), UserDataStore.Local);
+		// Written to the user the lists were read from, never to whoever happens to be current now.
+		ms_User.setString(key, ZMiniJSON.Encode(list, false), UserDataStore.Local);
 	}
 }
